Refreshing the homeroom data for a teacher keeps the comment, unit and description rows of that teacher's classes, but not which classes those are. A homeroom class with no rows yet therefore looks exactly like a class the teacher does not have, so a screen cannot warn about an empty class without working out the assignment again.

Please make the teacher's own class assignments available next to the other homeroom data, including classes with no rows. Every variant of the refresh should bring them up to date for the teacher it was given. The existing homeroom data sets must keep their present contents.

Every variant of UpdataInChargeData starts from the same question: which entries of ClassAssignData have a TEACHER_CD equal to teacherCd. The answer drives the loop and is then dropped. In the first variant it lives in the local inChargeClass, and in the other three it is only an expression inside the foreach header. What survives is the copied rows, and a class without rows contributes nothing to them.

That loss matters to anyone reading the result. TopHome, for instance, decides whether comments exist by filtering InChargeJidoData on a CLASS_CD and counting. A count of zero has two meanings there: the class belongs to the teacher but has no rows, or it is not the teacher's class at all. The rows cannot separate the two, so a screen that cares has to repeat the TEACHER_CD comparison against ClassAssignData and must also know which teacher the last refresh was for.

Take ClassAssignData with classes 101 and 102 for teacher 7 and class 201 for teacher 8, and a jidoList with two rows, both for 101. Calling the comment variant with teacher 7 leaves InChargeJidoData with those two rows today, and 102 and 201 are equally absent. With the new property the same call leaves the same two rows, and InChargeClassData holds the assignments for 101 and 102. Now 102 is recognisably an empty homeroom class and 201 is recognisably someone else's.

I keep the CLASS_ASSIGN_DAT entries themselves rather than a list of class codes. The loops already work on those entries, so they can run directly over the stored list, and a reader gets the whole assignment without another lookup. A query method taking a teacher code would be the other obvious shape, but then each caller has to remember the teacher used for the refresh, which is exactly the knowledge that goes missing now. The filter moves into one private helper, so the four variants cannot drift apart in how they pick classes, and the property sits beside ClassAssignData with the same plain getter and setter.

The helper calls ToList, so the stored list is separate from ClassAssignData. Entries added or removed there later do not appear until the next refresh, which matches the copied rows: they too reflect the moment of the call. The objects inside are shared, not cloned. I do not remove duplicates. A class assigned twice to one teacher adds its rows twice today, and the stored list keeps both entries, so looping over it gives the same result in the same order. Before the first refresh the property is null, and its remarks say so.

The property follows the latest call, whichever variant that is. If the comment variant runs for teacher 7 and the unit variant then runs for teacher 8, InChargeClassData holds 201 while InChargeJidoData still holds rows for 101. This kind of mismatch is already possible between InChargeTangenData and InChargeSyosetumonData, as the comment in the unit variant admits. Clearing the lists a variant does not receive would change what present callers get, so I leave them alone and state the rule on the property and in that comment.

Two comments stop being true and need new wording. The one about ClassAssignData having to be loaded blames the loop for the throw, but Where now runs on it in the helper, before the loop. An unloaded ClassAssignData still throws from the same Where call, only slightly earlier, and InChargeClassData then keeps its previous value. The comment in the unit variant says only InChargeTangenData is rebuilt, which now leaves out the class list.

A test should call each of the four variants with the assignments above and check that InChargeClassData contains 101 and 102 for teacher 7, even when the input lists are empty. It should pin that a second call for teacher 8 replaces the list with 201 alone, that a teacher without assignments gets an empty list and not null, and that a class listed twice still adds its rows twice. One thing remains to be checked: whether anything serialises this object as a whole, since it would then pick up one more list.

@@ -52,6 +52,13 @@
         /// </summary>
         public List<CLASS_ASSIGN_DAT> ClassAssignData { get; set; }
         /// <summary>
+        /// 担任クラスのクラス指定データ（直近の UpdataInChargeData で指定した教員の分）
+        /// </summary>
+        /// <remarks>
+        /// コメントや単元が0件のクラスも含む。UpdataInChargeData を一度も呼んでいない間は null
+        /// </remarks>
+        public List<CLASS_ASSIGN_DAT> InChargeClassData { get; set; }
+        /// <summary>
         /// 担任クラスの自動コメント見出しデータセット
         /// </summary>
         public List<JIDO_DAT> InChargeJidoData { get; set; }
@@ -211,11 +218,13 @@
             this.InChargeTangenData = new List<TANGEN_DAT>();
             this.InChargeSyosetumonData = new List<TANGEN_SYOSETUMON_DAT>();
 
+            // 担任しているクラスを保持する
+            this.UpdateInChargeClassData(teacherCd);
+
             // クラス指定の担任しているクラス分繰り返す
-            IEnumerable<CLASS_ASSIGN_DAT> inChargeClass = this.ClassAssignData.Where(dat => dat.TEACHER_CD == teacherCd);
             // Only classes whose TEACHER_CD equals teacherCd are used. A class listed twice for
             // the same teacher adds its rows twice.
-            foreach (var classDat in inChargeClass)
+            foreach (var classDat in this.InChargeClassData)
             {
                 // The input lists are never changed; the matching rows are copied into the
                 // in-charge lists.
@@ -241,11 +250,14 @@
             // Like the first overload, only classes whose TEACHER_CD equals teacherCd are used.
             this.InChargeSyosetumonData = new List<TANGEN_SYOSETUMON_DAT>();
 
+            // 担任しているクラスを保持する
+            this.UpdateInChargeClassData(teacherCd);
+
             // クラス指定の担任しているクラス分繰り返す
-            foreach (var classDat in this.ClassAssignData.Where(dat => dat.TEACHER_CD == teacherCd))
+            foreach (var classDat in this.InChargeClassData)
             {
-                // ClassAssignData must already be loaded, or the loop throws. If it is empty, both
-                // lists end up empty.
+                // ClassAssignData must already be loaded, or the class update above throws. If it
+                // is empty, InChargeClassData and both row lists end up empty.
                 this.InChargeTangenData.AddRange(tangenList.Where(dat => dat.CLASS_CD == classDat.CLASS_CD).ToList());
                 this.InChargeSyosetumonData.AddRange(syosetumonList.Where(dat => dat.CLASS_CD == classDat.CLASS_CD).ToList());
             }
@@ -261,8 +273,11 @@
             // 担任クラスのデータを保持する
             this.InChargeJidoData = new List<JIDO_DAT>();
 
+            // 担任しているクラスを保持する
+            this.UpdateInChargeClassData(teacherCd);
+
             // クラス指定の担任しているクラス分繰り返す
-            foreach (var classDat in this.ClassAssignData.Where(dat => dat.TEACHER_CD == teacherCd))
+            foreach (var classDat in this.InChargeClassData)
             {
                 // Only classes whose TEACHER_CD equals teacherCd are used, so InChargeJidoData
                 // covers just that teacher's classes.
@@ -280,13 +295,27 @@
             // 担任クラスの単元のデータを保持する
             this.InChargeTangenData = new List<TANGEN_DAT>();
 
+            // 担任しているクラスを保持する
+            this.UpdateInChargeClassData(teacherCd);
+
             // クラス指定の担任しているクラス分繰り返す
-            foreach (var classDat in this.ClassAssignData.Where(dat => dat.TEACHER_CD == teacherCd))
+            foreach (var classDat in this.InChargeClassData)
             {
-                // Only InChargeTangenData is rebuilt. InChargeSyosetumonData keeps what the last
-                // call set, so the two can get out of step.
+                // Only InChargeClassData and InChargeTangenData are rebuilt. InChargeSyosetumonData
+                // keeps what the last call set, so it can get out of step with them.
                 this.InChargeTangenData.AddRange(tangenList.Where(dat => dat.CLASS_CD == classDat.CLASS_CD).ToList());
             }
         }
+
+        /// <summary>
+        /// 担任クラスのクラス指定データを更新
+        /// </summary>
+        /// <param name="teacherCd">教員コード</param>
+        private void UpdateInChargeClassData(int? teacherCd)
+        {
+            // ToList makes a separate list, so entries added to or removed from ClassAssignData
+            // later do not show up here until the next update. Duplicate entries are kept.
+            this.InChargeClassData = this.ClassAssignData.Where(dat => dat.TEACHER_CD == teacherCd).ToList();
+        }
     }
 }
